The tests for the provider directory vary only the incoming server. The sample document always lists the same outgoing server, on port 587 with STARTTLS, so nothing checks what happens when the outgoing entry is unencrypted, on an odd port or on an unsuitable host, or when it uses TLS from the start on port 465. Please cover the outgoing side as thoroughly as the incoming one, including how an account set up with a 465 server is judged for keeping a sent copy. Mail leaves through that server, so a regression there matters just as much. Existing checks should stay as they are.

The sample document comes from the Isp helper, which takes a socket type, a host and a port and puts all three into the imap entry. The smtp entry beneath it is literal text: smtp.example.org, port 587, STARTTLS. Every directory case therefore shares one sound outgoing server, and the refusals for a plain socket, for port 2993, for mailhost and for imap.example.local all concern the incoming side. If the parser stopped looking at the outgoing entry altogether and just copied it, none of those refusals would notice.

The cause sits in the helper, so that is where I start. I give it three further parameters for the outgoing socket type, host and port, with defaults equal to today's literals. A call such as Isp("SSL", "imap.example.org", 993) still yields the same document, so the present assertions keep their meaning untouched. A second helper for the smtp side would duplicate the whole XML template, and replacing text in the finished string would be fragile, because STARTTLS can appear in both entries. Optional parameters fit the way the helper is already shaped.

On the accepting side, the missing form is TLS from the first byte. The present case expects port 587 and a StartTls flag of true for the outgoing server. With "SSL", "smtp.example.org" and 465 passed for the outgoing entry, I expect port 465, the flag false and the user name still jamie@example.org, since the template keeps its %EMAILADDRESS% placeholder. That pins the flag to the socket type rather than to a constant. Until now a parser that always answered true for the outgoing flag would pass; with the 465 case it fails. This belongs right beside the 587 assertion, where the two forms can be read together.

For refusals I prefer a theory to another run of Assert.Null lines, because there are eight combinations and a failing row names its own values. The rows mirror the incoming rules: a plain socket on 587 and on 465, the odd ports 2587 and 2465, the single-label name mailhost, and smtp.example.local. The last two appear once with STARTTLS on 587 and once with SSL on 465, so that a rule enforced for only one kind of connection is caught. For instance, the row with "plain", smtp.example.org and 587 produces a document whose incoming server is fine and whose outgoing server is not, and the expected result is null. Today no call to the helper can express that document.

A null result says nothing about its reason, so the theory first asserts that the same incoming server with the default outgoing one is accepted. Without that control, a parser that rejected everything would satisfy all eight rows. I leave out pairings whose outcome the existing cases do not suggest, such as SSL on 587 or STARTTLS on port 25. Pinning those would settle a policy question rather than cover a gap.

The sent-copy test builds its accounts by hand. It already expects false for an account whose SmtpHost is smtp.example.org, but never for one that came out of the directory. The parser probably fills in more fields than that hand-made object has, so I add one account parsed from a document with the 465 server and expect false there too. It guards against a directory account being mistaken for one whose provider files its own copy, which would leave the user without any sent copy.

No production code should have to change. The name of the directory test promises secure servers on standard ports without limiting that to incoming mail, so the parser probably applies the same rules to both entries already; that still has to be checked by running the new cases. Should one of the refusal rows fail, the row is stating the intended rule and the parser is what needs attention, not the expectation.

@@ -4,10 +4,12 @@
 
 public class EngineRulesTests
 {
-    static string Isp(string socketType, string imapHost, int imapPort) => $"""
+    // The outgoing server is a sound one unless a test asks for another.
+    static string Isp(string socketType, string imapHost, int imapPort,
+        string smtpSocketType = "STARTTLS", string smtpHost = "smtp.example.org", int smtpPort = 587) => $"""
         <clientConfig version="1.1"><emailProvider id="example.org"><displayName>Example Mail</displayName>
         <incomingServer type="imap"><hostname>{imapHost}</hostname><port>{imapPort}</port><socketType>{socketType}</socketType><username>%EMAILLOCALPART%</username></incomingServer>
-        <outgoingServer type="smtp"><hostname>smtp.example.org</hostname><port>587</port><socketType>STARTTLS</socketType><username>%EMAILADDRESS%</username></outgoingServer>
+        <outgoingServer type="smtp"><hostname>{smtpHost}</hostname><port>{smtpPort}</port><socketType>{smtpSocketType}</socketType><username>%EMAILADDRESS%</username></outgoingServer>
         </emailProvider></clientConfig>
         """;
 
@@ -19,10 +21,30 @@
         Assert.Equal("Example Mail", found.Provider);
         Assert.Equal(("imap.example.org", 993, false, "jamie"), (found.Account.ImapHost, found.Account.ImapPort, found.Account.ImapStartTls, found.Account.Username));
         Assert.Equal(("smtp.example.org", 587, true, "jamie@example.org"), (found.Account.SmtpHost, found.Account.SmtpPort, found.Account.SmtpStartTls, found.Account.SmtpUsername));
+        // An outgoing server that speaks TLS from the start is just as good as one that upgrades.
+        var direct = Autoconfig.ParseIsp("jamie@example.org", Isp("SSL", "imap.example.org", 993, "SSL", "smtp.example.org", 465));
+        Assert.NotNull(direct);
+        Assert.Equal(("smtp.example.org", 465, false, "jamie@example.org"), (direct.Account.SmtpHost, direct.Account.SmtpPort, direct.Account.SmtpStartTls, direct.Account.SmtpUsername));
         Assert.Null(Autoconfig.ParseIsp("jamie@example.org", Isp("plain", "imap.example.org", 143)));
         Assert.Null(Autoconfig.ParseIsp("jamie@example.org", Isp("SSL", "imap.example.org", 2993)));
         Assert.Null(Autoconfig.ParseIsp("jamie@example.org", Isp("SSL", "mailhost", 993)));
         Assert.Null(Autoconfig.ParseIsp("jamie@example.org", Isp("SSL", "imap.example.local", 993)));
+    }
+
+    [Theory]
+    [InlineData("plain", "smtp.example.org", 587)]
+    [InlineData("plain", "smtp.example.org", 465)]
+    [InlineData("STARTTLS", "smtp.example.org", 2587)]
+    [InlineData("SSL", "smtp.example.org", 2465)]
+    [InlineData("STARTTLS", "mailhost", 587)]
+    [InlineData("SSL", "mailhost", 465)]
+    [InlineData("STARTTLS", "smtp.example.local", 587)]
+    [InlineData("SSL", "smtp.example.local", 465)]
+    public void TheProviderDirectoryHoldsTheOutgoingServerToTheSameRules(string socketType, string host, int port)
+    {
+        // The incoming server is sound in every case, so only the outgoing one can be the reason to refuse.
+        Assert.NotNull(Autoconfig.ParseIsp("jamie@example.org", Isp("SSL", "imap.example.org", 993)));
+        Assert.Null(Autoconfig.ParseIsp("jamie@example.org", Isp("SSL", "imap.example.org", 993, socketType, host, port)));
     }
 
     [Fact]
@@ -45,6 +67,10 @@
         Assert.True(MailEngine.ProviderSavesSentCopy(new MailAccount { SmtpHost = "smtppro.zoho.com.au." }));
         Assert.True(MailEngine.ProviderSavesSentCopy(new MailAccount { Provider = "google", SentCopyMode = "client" }));
         Assert.False(MailEngine.ProviderSavesSentCopy(new MailAccount { SmtpHost = "smtp.example.org" }));
+        // The same goes for an account that came from the provider directory.
+        var listed = Autoconfig.ParseIsp("jamie@example.org", Isp("SSL", "imap.example.org", 993, "SSL", "smtp.example.org", 465));
+        Assert.NotNull(listed);
+        Assert.False(MailEngine.ProviderSavesSentCopy(listed.Account));
         Assert.False(MailEngine.ProviderSavesSentCopy(new MailAccount { SmtpHost = "smtp.gmail.com", SentCopyMode = "client" }));
     }
 
